Requests that cannot or must not be repeated are currently sent again after almost any failure. ResetUpdateIntervalAsync and ForceAnUpdateAsync change the service, yet a timeout, a bad status or an unreadable reply makes the client issue the same command up to ten times by default. Each of those calls should reach the service once, with any failure handed straight back to the caller. Lookups that the service refuses with a 4xx status should fail after the first answer, except 408 and 429. All other lookup failures, and the exceptions reported in results, should stay as they are.

The retry rule in this client looks at only two things after an attempt: whether it succeeded, and whether it failed to connect. Anything else goes round the loop again, until TryingTimesForHttpRequest attempts have been made. With the default of 10 that means nine silent repeats for every failure that is not a connection failure. That is tolerable for a question that may get a better answer a moment later. It is wrong for two groups of requests that pass through the same loop.

The first group is the commands. ResetUpdateIntervalAsync and ForceAnUpdateAsync both go through DoHttpRequest, exactly like a read. Their paths are instructions, though: set this interval, start an update. A failed result does not show that the service ignored the instruction. A timeout, a dropped reply or a body that does not parse can all come after the service has acted on it.

The unparsable body is the clearest case, because the rest of the exchange has gone well. Suppose ForceAnUpdateAsync is called with true and the service answers 200 with the plain text OK. GetStringAsync returns that text, JavaScriptSerializer rejects it because it is not JSON, and the attempt becomes a failed result that is not a connection failure. Under the present lines the path ending in True is requested ten times, and the caller still receives a failure at the end. Under the new lines it is requested once and the caller receives the same kind of failure.

I consider whether that case should turn into a success, since the command was evidently accepted. I decide against it. The public result carries whatever JSON the service returns, and a caller may treat an unreadable reply as something to look into. What a result means is a separate question from how many times a command is sent, and only the second one is plainly broken here.

The second group is refused lookups. A 404 or a 400 says that this request, as written, is not acceptable. The loop then sends the identical request nine more times and returns the last refusal. The same service would have to change its mind between two immediate attempts for that to pay off. The icon lookup, which ImageResources awaits with a content type, shares this policy, so an address without that endpoint costs ten round trips before the caller hears about it.

For the commands I want no repetition at all, not a smarter loop. One could argue for resending after a 503, on the grounds that the service was too busy to act. But a status from a proxy or a half-finished handler does not prove that, and the retry loop does not ask whether an earlier command took effect. One send with an honest failure leaves the decision with the caller, who knows whether a second update is acceptable. So a small DoHttpCommand makes a single attempt and returns its result, and the two public methods use it.

For the lookups the loop needs to know why an attempt failed, and at present it cannot. GetStringAsync turns a bad status into an exception, and on the framework where JavaScriptSerializer lives that exception carries the status only inside its message. Reading message text to decide on retries would be fragile. Fetching the response with GetAsync lets me look at the status code before EnsureSuccessStatusCode throws, which is the order the POST path already follows apart from the look itself.

The verdict has to travel from the attempt to the loop. Adding a property to CfsResult would put a private retry detail on a public type that lives elsewhere. A named tuple of Result and CanRetry keeps it between private methods. CanRetry starts out true, so an exception raised before any response arrives is treated as it is today: a connection failure returns at once and a timeout on a lookup is tried again.

The GET and POST paths hold two copies of the loop and two copies of the response handling. Teaching each copy the new rule separately would invite them to drift apart, and the comment on DoHttpPost already promises the same policy as DoHttpRequest. I therefore put the loop in DoWithRetries and the send, status check and parse in DoSingleAttempt, with a delegate that issues the actual request. The POST still serializes its parameters and builds a fresh StringContent for each attempt, which matters because content may be disposed once it has been sent.

What counts as a refusal needs care at the edges. IsRefusal accepts 400 through 499 and leaves out 408 and 429, since both describe timing and not the request itself. Status 500 and above keeps its repeats, because a server error may well clear. Unparsable bodies on lookups also keep theirs: they arrive with a success status, so IsRefusal is false and CanRetry stays true. I leave that alone on purpose, as a broken reply to a read can be passing and repeating a read does no harm.

Take a lookup with the default of 10 against three fixed answers. For 404 the present lines send ten requests and the new lines send one. For 503 both send ten. For 429 both send ten as well, still without any pause between them. With the setting at 1 the loop body is never entered and exactly one attempt is made, before and after.

The exceptions in the results should not change kind. EnsureSuccessStatusCode raises an HttpRequestException for a bad status, the same type GetStringAsync raises, and Deserialize is called as before. A caller can notice two things. A refused lookup or a failed command comes back sooner and carries the first attempt's exception instead of the last one's. And a command or a refused lookup that would have gone through on a later try now reports its failure.

Two smaller matters come along. The response is now disposed once its body has been read, on the POST path too, where it is currently left for the collector. And several comments stop being true: the overview at the top says that both kinds of request retry, the loop summary says that any bad status is repeated, and the note on parse failures assumes that a retry always follows. I reword each of them, and the summary or comment on each command says that it is sent once.

Tests should count requests against a local listener, because the returned result alone hides the fault. I would pin ForceAnUpdateAsync and ResetUpdateIntervalAsync at one request each for a 500, for a 200 with text that is not JSON, and for a plain success. For a lookup I would check one request on 404, the full configured number on 503, 408 and 429, and two when a 503 is followed by a valid body. The same 404 and 503 checks belong on a POST lookup, to show that the policy really is shared. An empty body should still yield a success holding null after a single request.

@@ -2,8 +2,9 @@
  * Wraps a remote service's HTTP endpoints in static async calls that return CfsResult values
  * instead of throwing. Each public method resolves a base address, either from an explicit
  * argument or from the configured one, and appends an endpoint path. It then goes through
- * DoHttpRequest for a GET or DoHttpPost for a JSON POST. Both retry a single attempt, and that
- * attempt deserializes the body with JavaScriptSerializer into a private shape class. Encapsulate
+ * DoHttpRequest for a GET or DoHttpPost for a JSON POST, which share one retry policy, or through
+ * DoHttpCommand for a GET that changes the service, which is sent only once. Each attempt
+ * deserializes the body with JavaScriptSerializer into a private shape class. Encapsulate
  * then projects that shape into the public return type and passes any exception through unchanged.
  */
 using BelneLia.InContextGuidance.CfsNet.Internals;
@@ -99,18 +100,19 @@
         
         /// <summary>
         /// The interval is formatted into the URL with the invariant culture, so a value like 1.5
-        /// appears with a period on every machine.
+        /// appears with a period on every machine. The request changes the service, so it is sent
+        /// once and a failure is returned without another try.
         /// </summary>
         public static async Task<CfsResult<object>> ResetUpdateIntervalAsync(double interval, string cfsUrl = null)
         {
-            return await DoHttpRequest<object>($"{ResolveCfsUrl(cfsUrl)}/g/ResetUpdateInterval/{interval.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+            return await DoHttpCommand($"{ResolveCfsUrl(cfsUrl)}/g/ResetUpdateInterval/{interval.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
         }
 
         public static async Task<CfsResult<object>> ForceAnUpdateAsync(bool completeUpdate, string cfsUrl = null)
         {
             // The bool is interpolated through its ToString form, so the path ends in True or
-            // False.
-            return await DoHttpRequest<object>($"{ResolveCfsUrl(cfsUrl)}/g/ForceAnUpdate/{completeUpdate}");
+            // False. Repeating the request could force another update, so it is sent once.
+            return await DoHttpCommand($"{ResolveCfsUrl(cfsUrl)}/g/ForceAnUpdate/{completeUpdate}");
         }
 
         private class CfsParametersForGetContext
@@ -170,37 +172,79 @@
         }
         
         /// <summary>
+        /// For lookups only, because a failed attempt may be sent again.
+        /// </summary>
+        private static Task<CfsResult<T>> DoHttpRequest<T>(string url) where T : class
+        {
+            return DoWithRetries<T>(() => DoSingleHttpRequest<T>(url));
+        }
+
+        /// <summary>
+        /// Sends a GET that changes the service. It makes exactly one attempt, because after a
+        /// timeout, a bad status or an unparsable reply the service may already have acted on it.
+        /// </summary>
+        private static async Task<CfsResult<object>> DoHttpCommand(string url)
+        {
+            return (await DoSingleHttpRequest<object>(url)).Result;
+        }
+
+        /// <summary>
         /// Makes at most TryingTimesForHttpRequest attempts. The loop makes all but one of them and
-        /// returns early on success or on a connection failure; the last attempt's result is
-        /// returned whatever it is. With the default of 10, a bad status or an unparsable body is
-        /// tried up to 10 times. With 1, the loop is skipped and exactly one attempt is made.
-        /// </summary>
-        private static async Task<CfsResult<T>> DoHttpRequest<T>(string url) where T : class
+        /// returns early on success, on a connection failure or when the service refuses the
+        /// request; the last attempt's result is returned whatever it is. With the default of 10, a
+        /// 5xx status or an unparsable body is tried up to 10 times. With 1, the loop is skipped
+        /// and exactly one attempt is made.
+        /// </summary>
+        private static async Task<CfsResult<T>> DoWithRetries<T>(Func<Task<(CfsResult<T> Result, bool CanRetry)>> attempt) where T : class
         {
             for (var i = 0; i < CfsClientSettings.TryingTimesForHttpRequest - 1; i++)
             {
-                var tmpResult = await DoSingleHttpRequest<T>(url);
-                if (tmpResult.Succeeded || tmpResult.FailedToConnectServer)
+                var (tmpResult, tmpCanRetry) = await attempt();
+                if (tmpResult.Succeeded || tmpResult.FailedToConnectServer || !tmpCanRetry)
                 {
                     return tmpResult;
                 }
             }
 
-            return await DoSingleHttpRequest<T>(url);
-        }
-
-        private static async Task<CfsResult<T>> DoSingleHttpRequest<T>(string url) where T : class
+            return (await attempt()).Result;
+        }
+
+        /// <summary>
+        /// A 4xx status turns down the request itself, so the same request would be turned down
+        /// again. 408 and 429 are left out because they depend on timing.
+        /// </summary>
+        private static bool IsRefusal(int statusCode)
+        {
+            return statusCode >= 400 && statusCode < 500 && statusCode != 408 && statusCode != 429;
+        }
+
+        private static Task<(CfsResult<T> Result, bool CanRetry)> DoSingleHttpRequest<T>(string url) where T : class
+        {
+            return DoSingleAttempt<T>(() => _httpClientSingleton.GetAsync(url));
+        }
+
+        /// <summary>
+        /// Sends one request and reads its response. CanRetry is false only when the service
+        /// refused the request.
+        /// </summary>
+        private static async Task<(CfsResult<T> Result, bool CanRetry)> DoSingleAttempt<T>(Func<Task<HttpResponseMessage>> send) where T : class
         {
             string tmpRawResult;
+            var tmpCanRetry = true;
             try
             {
-                // GetStringAsync throws on a non-success status as well as on network errors, so
-                // both end up as a failed result.
-                tmpRawResult = await _httpClientSingleton.GetStringAsync(url);
+                using (var tmpHttpResponse = await send())
+                {
+                    // The status is checked first, because the exception thrown for a non-2xx
+                    // status does not expose it.
+                    tmpCanRetry = !IsRefusal((int)tmpHttpResponse.StatusCode);
+                    tmpHttpResponse.EnsureSuccessStatusCode();
+                    tmpRawResult = await tmpHttpResponse.Content.ReadAsStringAsync();
+                }
             }
             catch (Exception exp)
             {
-                return new CfsResult<T>(exp);
+                return (new CfsResult<T>(exp), tmpCanRetry);
             }
 
             // A blank body counts as success with default data, which is null for these class
@@ -210,74 +254,38 @@
                 try
                 {
                     var tmpSerializer = new JavaScriptSerializer();
-                    return new CfsResult<T>(tmpSerializer.Deserialize<T>(tmpRawResult));
+                    return (new CfsResult<T>(tmpSerializer.Deserialize<T>(tmpRawResult)), tmpCanRetry);
                 }
                 catch (Exception exp)
                 {
-                    // A parse failure becomes a failed result, and the retry loop tries it again
-                    // because it is not a connection failure.
-                    return new CfsResult<T>(exp);
+                    // A parse failure becomes a failed result. The status was a success, so a
+                    // lookup may be tried again; a command is still sent only once.
+                    return (new CfsResult<T>(exp), tmpCanRetry);
                 }
             }
 
-            return new CfsResult<T>(default(T));
+            return (new CfsResult<T>(default(T)), tmpCanRetry);
         }
 
         /// <summary>
         /// Uses the same retry policy as DoHttpRequest with the same parameter object on every
         /// attempt, so the request body is serialized again on each try.
         /// </summary>
-        private static async Task<CfsResult<T>> DoHttpPost<T>(string url, object jsonParameters) where T : class
-        {
-            for (var i = 0; i < CfsClientSettings.TryingTimesForHttpRequest - 1; i++)
-            {
-                var tmpResult = await DoSingleHttpPost<T>(url, jsonParameters);
-                if (tmpResult.Succeeded || tmpResult.FailedToConnectServer)
-                {
-                    return tmpResult;
-                }
-            }
-
-            return await DoSingleHttpPost<T>(url, jsonParameters);
-        }
-
-        private static async Task<CfsResult<T>> DoSingleHttpPost<T>(string url, object jsonParameters) where T : class
+        private static Task<CfsResult<T>> DoHttpPost<T>(string url, object jsonParameters) where T : class
+        {
+            return DoWithRetries<T>(() => DoSingleHttpPost<T>(url, jsonParameters));
+        }
+
+        private static async Task<(CfsResult<T> Result, bool CanRetry)> DoSingleHttpPost<T>(string url, object jsonParameters) where T : class
         {
             var tmpSerializer = new JavaScriptSerializer();
             // The parameter object becomes a JSON object keyed by its public property names.
             var tmpStr = tmpSerializer.Serialize(jsonParameters);
 
-            string tmpRawResult = null;
-            try
-            {
-                using (var tmpPostContent = new StringContent(tmpStr, Encoding.UTF8, mediaType: "application/json"))
-                {
-                    var tmpHttpResponse = await _httpClientSingleton.PostAsync(url, tmpPostContent);
-                    // Turns a non-2xx status into an exception, so it is caught below and reported
-                    // as a failed result, matching the GET path.
-                    tmpHttpResponse.EnsureSuccessStatusCode();
-                    tmpRawResult = await tmpHttpResponse.Content.ReadAsStringAsync();
-                }
-            }
-            catch (Exception exp)
-            {
-                return new CfsResult<T>(exp);
-            }
-
-            if (!string.IsNullOrWhiteSpace(tmpRawResult))
-            {
-                try
-                {
-                    var tmpSerializer2 = new JavaScriptSerializer();
-                    return new CfsResult<T>(tmpSerializer2.Deserialize<T>(tmpRawResult));
-                }
-                catch (Exception exp)
-                {
-                    return new CfsResult<T>(exp);
-                }
-            }
-
-            return new CfsResult<T>(default(T));
+            using (var tmpPostContent = new StringContent(tmpStr, Encoding.UTF8, mediaType: "application/json"))
+            {
+                return await DoSingleAttempt<T>(() => _httpClientSingleton.PostAsync(url, tmpPostContent));
+            }
         }
 
         /// <summary>
